Settings lines in SQL scripts are too picky about layout and too lax about the mode. Aligning the fields with extra spaces gets the line refused, and a tab after the keyword means it is not seen as a settings line at all. Yet a mode such as 0 or 4, which does not exist, is accepted silently. Fields should be separable by any run of spaces or tabs, so a tag can no longer be empty or contain a tab. The mode may also be given by its name, in any case, and an unknown mode must be refused with the permitted ones listed. Correct existing lines keep working.

The settings line is typed by hand into a script, and the present code reads it in a way that punishes the wrong mistakes. The constructor splits on a single space character and insists on five fields, so layout that means nothing to the author decides whether the line is accepted. At the same time the last field is parsed as an integer and cast straight to DhDbVerwerkModus, and a C# cast from int to an enum never checks that the value is defined. The header comment says the mode is 1, 2 or 3 and never 0, but nothing enforces that.

Take "settings Klant  1 -1 2", with two spaces after the tag. Split(' ') gives six fields, the third of them empty, so the assertion on Velds.Length == 5 gets false. With a run of separators treated as one, the same line gives five fields: the keyword, Klant, 1, -1 and 2, and the mode becomes PrintOpNRegels. Now take "settings Klant 1 -1 4". Today it yields five fields and VerwerkModus holds the undefined value 4. Afterwards no member matches 4 and the constructor throws instead.

The undefined mode matters because of how it is used. DhDbDatabaser passes a line to IsEenSettingsRegel, builds the settings object from that same line and then compares VerwerkModus with enum members such as ViaRecordVreter. A value of 4 equals none of them, so the script probably runs on with no output choice in force and no hint why. Refusing the line while it is being read puts the error where the author can act on it.

For the layout I use Split with a character array and StringSplitOptions.RemoveEmptyEntries. Replacing doubled spaces before splitting would need a loop and would still leave tabs to handle, and a regular expression is heavy for two separator characters. One shared array, Scheidingstekens, also lets the recogniser and the constructor agree on what separates fields, which is the part most likely to drift apart otherwise.

The recogniser has to change with it. IsEenSettingsRegel compares the first nine characters with the keyword including its trailing space, so "settings\tKlant 1 -1 2" is not recognised and never reaches the constructor through that caller. I store the keyword without the space, require the line to be longer than the keyword, and test that the next character is a separator. That keeps the existing protection: in "settingsX" the character after the keyword is X, so it is still not a settings line. A bare "settings" of eight characters also stays unrecognised, while "SETTINGS " is still recognised because the lowercase comparison remains.

KeyWordLen then loses its purpose. It is a private constant whose comment warns that it must be kept equal to the keyword's length by hand. Reading KeyWord.Length where it is needed removes that duty, and since the constant is private no other class can depend on it.

For the mode I considered Enum.Parse followed by Enum.IsDefined. Enum.Parse also accepts comma-separated lists and combines them, so "PrintOp1Regel,PrintOpNRegels" would come out as 3, which is defined and means ViaRecordVreter. That is a nasty surprise for a check meant to be strict. A small loop over the enum's own values avoids it: if the field parses as an integer I compare numbers, otherwise I compare the whole name with OrdinalIgnoreCase. The same loop gathers the permitted values, so the refusal reads "EverwerkModus is [4], toegestaan: 1=PrintOp1Regel 2=PrintOpNRegels 3=ViaRecordVreter" and follows the enum if a mode is ever added.

Accepting the name is worth doing in the same step, because a bare 3 at the end of a line tells a reader of the script nothing. It does turn the member names into script input, so renaming one would break scripts that use it. I record that in a comment on the enum, where someone tempted to rename would see it. The numbers keep their meaning: 1, 2 and 3 give the same members as now, and TryParse reads integers under the same default rules as the Parse call it replaces.

Two odd inputs change on purpose. "settings  1 -1 2", with a doubled space and no tag, happens to produce five fields today and is accepted with an empty Tag; it will count as four fields and fail the assertion. The present comment, which claims a double space always fails the count, is wrong for precisely this line. A tag containing a tab passes today as one field and will split in two, giving six. Neither fits the documented layout, and both follow directly from treating runs of blanks as separators.

The new failure is a FormatException thrown inside the constructor's try block, so the existing catch (Exception Ex) receives it just as it receives a failed Int32.Parse on the mode now. Error handling there needs no extra work. I leave NVeld and MaxNRecord on Int32.Parse without a range check: the header only says the first is usually 1 and that -1 means unlimited, which is too little to justify refusing other numbers.

Tests should pin the normal single-spaced line with each of 1, 2 and 3, the same line with repeated spaces and with tabs, and a trailing blank. They should check that "viarecordvreter" gives ViaRecordVreter, and that 0, 4, an unknown name and a comma-separated pair are refused. For the recogniser I want a tab after the keyword, "settingsX", the bare keyword and an uppercase keyword. The line without a tag deserves its own case, so that its refusal is clearly intended.

@@ -10,21 +10,22 @@
 	///		settings Tag NveldInDataregel MaxRegels EverwerkModus
 	///		- NveldInDataregel meestal 1.
 	///		- MaxRegels = -1 voor onbeperkt
-	///		- EverwerkModus is 1, 2 of 3 (NOOIT 0)
+	///		- EverwerkModus is 1, 2 of 3 (NOOIT 0), of de naam van de modus
+	///		  (PrintOp1Regel, PrintOpNRegels, ViaRecordVreter)
+	///		- tussen de velden staan een of meer spaties of tabs
 	///	
 	/// </summary>
 	internal class DhDbSqlScriptSettings
 	{
 		/// <summary>
-		/// The trailing space is part of the keyword, so a word that merely starts with "settings"
-		/// is not taken as a settings line.
+		/// The keyword without the separator that must follow it; IsEenSettingsRegel checks that
+		/// separator, so a word that merely starts with "settings" is not taken as a settings line.
 		/// </summary>
-		private const string KeyWord = "settings ";
+		private const string KeyWord = "settings";
 		/// <summary>
-		/// Must stay equal to KeyWord.Length (9); IsEenSettingsRegel compares exactly this many
-		/// leading characters.
+		/// One or more of these characters stand between the fields.
 		/// </summary>
-		private const int KeyWordLen = 9;	// KeyWord.Length
+		private static readonly char[] Scheidingstekens = { ' ', '\t' };
 
 		internal string Tag;
 		internal int NVeld;
@@ -40,19 +41,16 @@
 			try
 			{
 				//	/*< regelnummer < */settings <tag> <nveld> <maxnrecord> <record-verwerk-modus>
-				string[] Velds = ScriptRegel.Split(' ');
-				// Exactly five space-separated fields; a double space yields an empty field and
-				// fails this count.
+				string[] Velds = ScriptRegel.Split(Scheidingstekens, StringSplitOptions.RemoveEmptyEntries);
+				// Exactly five fields; a run of separators counts as one, so no field is empty.
 				DhDbLog.LogAssert(Velds.Length == 5, "DATBASRSSS_CTR_NPARS");
 
-				DhDbLog.LogAssert(Velds[0].ToLower() + " " == KeyWord, "DATBASRSSS_CTR_KEYWRD");
+				DhDbLog.LogAssert(Velds[0].ToLower() == KeyWord, "DATBASRSSS_CTR_KEYWRD");
 
 				Tag = Velds[1];
 				NVeld = Int32.Parse(Velds[2]);
 				MaxNRecord = Int32.Parse(Velds[3]);
-				// The cast does not check the range, so a value such as 0 or 4 is stored as an
-				// undefined mode.
-				VerwerkModus = (DhDbVerwerkModus)(Int32.Parse(Velds[4]));
+				VerwerkModus = LeesVerwerkModus(Velds[4]);
 			}
 			catch (Exception Ex)
 			{
@@ -64,6 +62,33 @@
 					"Scriptregel niet correct: [" + ScriptRegel + "]",
 					Ex);
 			}
+		}
+
+		/// <summary>
+		/// Lees de verwerkmodus, als nummer of als naam (hoofdletters maken niet uit).
+		/// Een onbekende modus geeft een FormatException met de toegestane waarden.
+		/// </summary>
+		/// <param name="Veld"></param>
+		/// <returns></returns>
+		private static DhDbVerwerkModus LeesVerwerkModus(string Veld)
+		{
+			int Nummer;
+			bool IsNummer = Int32.TryParse(Veld, out Nummer);
+			string Toegestaan = "";
+
+			// Not Enum.Parse: that also accepts undefined numbers and comma-separated names.
+			foreach (DhDbVerwerkModus Modus in Enum.GetValues(typeof(DhDbVerwerkModus)))
+			{
+				bool Gevonden = IsNummer
+					? Nummer == (int)Modus
+					: string.Equals(Veld, Modus.ToString(), StringComparison.OrdinalIgnoreCase);
+				if (Gevonden)
+					return Modus;
+
+				Toegestaan += " " + ((int)Modus).ToString() + "=" + Modus.ToString();
+			}
+
+			throw new FormatException("EverwerkModus is [" + Veld + "], toegestaan:" + Toegestaan);
 		}
 
 		internal void LogSettings()
@@ -85,16 +110,23 @@
 			if (string.IsNullOrEmpty(Regel))
 				return false;
 
-			if (Regel.Length < DhDbSqlScriptSettings.KeyWordLen)
+			if (Regel.Length <= DhDbSqlScriptSettings.KeyWord.Length)
+				return false;
+
+			// The keyword must be followed directly by a separator.
+			if (Array.IndexOf(Scheidingstekens, Regel[DhDbSqlScriptSettings.KeyWord.Length]) < 0)
 				return false;
 
 			// The comparison ignores case, so "SETTINGS " also marks a settings line.
-			if (Regel.Substring(0, DhDbSqlScriptSettings.KeyWordLen).ToLower() == DhDbSqlScriptSettings.KeyWord)
+			if (Regel.Substring(0, DhDbSqlScriptSettings.KeyWord.Length).ToLower() == DhDbSqlScriptSettings.KeyWord)
 				return true;
 			else
 				return false;
 		}
 
+		/// <summary>
+		/// Scripts use both the numbers and the names, so neither may change for existing modes.
+		/// </summary>
 		internal enum DhDbVerwerkModus : int
 		{
 			PrintOp1Regel = 1, PrintOpNRegels, ViaRecordVreter
